Today a PIM appointment or patient contact reaches the PIM window only when it is opened, by double-clicking it so that Outlook starts to open its form. From the list or calendar view there is no way to send the record that is merely selected straight to the PIM window. The PIM toolbar's buttons open either an empty PIM window or the Settings window. We want a third toolbar button, captioned "Open in PIM", that shows the selected PIM appointment or patient in the PIM window, exactly as opening it would. Any other selection, or none, should be left alone.

Right now the add-in sends a PIM record to its own window only through the item Open events. `Inspectors_NewInspector` hooks `ApptItem_Open` or `ContactItem_Open` on an item that carries a `systemId` user property. When Outlook then opens that item, the handler looks the id up in the matching repository, cancels Outlook's form, and shows a new `ContactShell` with the assessment or contact loaded. The toolbar built in `Startup` has only two buttons. "PIM" opens a bare `ContactShell`, and "Settings" opens the `SettingsWindow`. Neither button looks at what the user has selected.

So the only route from an explorer view to the PIM window goes through Outlook's opening machinery. A user who has a patient highlighted in the contacts list, or an assessment highlighted in the calendar, must open it first. The add-in then intercepts the open. That is indirect, and it depends on the inspector and Open-event sequence. A button that acts on the current selection gives a direct way in, and the add-in already has everything needed for it: the `systemId` lookup, the two repositories, and the presenter calls `OpenAssessment` and `OpenContact`.

I want one copy of the "load by id and show" logic, not a third one. The two Open handlers each build a repository, call `FindById`, return early on an empty result, and otherwise create a `ContactShell`, call the presenter and `Show` it. I will move those bodies into `showAssessment(Guid)` and `showContact(Guid)`. Each returns true when it shows a window and false when the repository has no such record. The Open handlers then become one test each: when the helper returns true they set `Cancel`, otherwise Outlook's form opens as before. The new button handler calls the same helpers and ignores the result, since there is nothing to cancel. The code could instead have pointed me at faking an open, by calling `Display` on the selected item and letting the hooked events take over. I reject that. It would flash an inspector, depend on event timing, and share the single `apptItem`/`contactItem` slots, which `ContactShell` inspects and clears through `removeEvents`. Calling the helpers directly leaves those fields untouched.

The button handler reads `Application.ActiveExplorer().Selection`, and the file already calls `ActiveExplorer()` in `Startup`. If the selection is empty, the handler returns. Otherwise it takes `selection[1]`, the first item, because Outlook's collections are 1-based. It tries `AppointmentItem` first and `ContactItem` second, the same order as `Inspectors_NewInspector`. It acts only when `systemId` returns non-null, so a private appointment or an ordinary contact stays a no-op, as it is on open. With a multi-selection only the first item counts. Opening one PIM window per selected record seemed more surprising than useful.

Here is a worked example. Say the user selects a calendar entry whose `systemId` is an assessment's Guid and clicks "Open in PIM". Today no such button exists, so nothing can happen from the selection alone. With the change, `showAssessment` finds the assessment, opens a `ContactShell`, and calls `OpenAssessment` on its presenter. That is the same window the Open hook produces. Now say the selection is a plain contact without `systemId`. `systemId` returns null, and the handler does nothing.

A record whose id is not in the repository behaves as on open. Under the Open hook the helper returns false, so `Cancel` stays unset and Outlook shows its form, as the present early `return` does. From the button nothing happens, because there is no Outlook form to fall back to. One small ordering shift exists. `Cancel` is now set after the shell is shown rather than just before it is built. That only matters if building, loading or showing the shell throws, and in that case the exception leaves the handler either way.

A `systemId` that is not a valid Guid still throws from `new Guid(...)`, just as it does in the Open handlers today. I keep that behaviour rather than quietly swallowing bad data from the button only.

The new button is stored in a field, `openButton`, next to `pimButton` and `settingsButton`. It is built with the existing `addButton` helper and wired in `Startup` after the Settings button, so the existing buttons keep their positions. `Shutdown` detaches none of the click handlers today and the bar is created temporary, so I leave `Shutdown` alone. The class summary says the add-in "adds the PIM and Settings buttons". That becomes false, so I reword it to mention the button that opens the selected record.

Nothing a caller relies on moves. The constructor, `Startup`, `Shutdown`, the public `reg`, `apptItem` and `contactItem` fields and `removeEvents` keep their signatures and meaning. The host program and the test fixture create the add-in and call `Startup`. They will now also get a third button on the bar, which is the point of the task.

A test should pin down four cases. Selecting a PIM appointment and clicking the button shows a `ContactShell` whose presenter holds that assessment. A PIM contact does the same with the contact. An empty selection, or one without `systemId`, opens no window and leaves `apptItem` and `contactItem` as they were. Opening a PIM item through Outlook must still cancel the form when the record exists and must still let it through when it does not.

@@ -14,8 +14,9 @@
     using PIMdeV5.Properties;
 
     /// <summary>
-    /// The add-in Outlook loads: it attaches the PIM data file, adds the PIM and Settings buttons,
-    /// and shows a PIM appointment or patient contact opened in Outlook in the PIM window.
+    /// The add-in Outlook loads: it attaches the PIM data file, adds the PIM, Settings and Open in PIM
+    /// buttons, and shows a PIM appointment or patient contact opened or selected in Outlook in the
+    /// PIM window.
     /// </summary>
     public sealed partial class PIMdeV5AddIn
     {
@@ -31,6 +32,7 @@
         private Inspectors inspectors;
         private CommandBarButton pimButton;
         private CommandBarButton settingsButton;
+        private CommandBarButton openButton;
 
         public void Startup()
         {
@@ -54,6 +56,8 @@
             pimButton.Click += PimButton_Click;
             settingsButton = addButton(bar, "Settings");
             settingsButton.Click += SettingsButton_Click;
+            openButton = addButton(bar, "Open in PIM");
+            openButton.Click += OpenButton_Click;
             bar.Visible = true;
         }
 
@@ -96,6 +100,33 @@
         }
 
         /// <summary>
+        /// Shows the PIM appointment or patient contact selected in Outlook's current view in the
+        /// PIM window, as opening it would; only the first selected item counts, and any other
+        /// selection is left alone.
+        /// </summary>
+        private void OpenButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            Selection selection = Application.ActiveExplorer().Selection;
+            if (selection.Count == 0) return;
+            object item = selection[1];
+            AppointmentItem appointment = item as AppointmentItem;
+            if (appointment != null)
+            {
+                string id = systemId(appointment.UserProperties);
+                if (id != null)
+                    showAssessment(new Guid(id));
+                return;
+            }
+            ContactItem contact = item as ContactItem;
+            if (contact != null)
+            {
+                string id = systemId(contact.UserProperties);
+                if (id != null)
+                    showContact(new Guid(id));
+            }
+        }
+
+        /// <summary>
         /// Watches an appointment or contact that carries a systemId, that is a PIM record; any
         /// other item is left to Outlook. The add-in holds one appointment and one contact at a
         /// time, so the one held before is unhooked first.
@@ -131,12 +162,22 @@
         /// </summary>
         private void ApptItem_Open(ref bool Cancel)
         {
-            List<Assessment> found = new AssessmentRepository().FindById(new Guid(systemId(apptItem.UserProperties)));
-            if (found.Count == 0) return;
-            Cancel = true;
+            if (showAssessment(new Guid(systemId(apptItem.UserProperties))))
+                Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the assessment with the given id in a new PIM window; false when the repository
+        /// has no such assessment.
+        /// </summary>
+        private bool showAssessment(Guid id)
+        {
+            List<Assessment> found = new AssessmentRepository().FindById(id);
+            if (found.Count == 0) return false;
             ContactShell shell = new ContactShell(this);
             ((ApplicationPresenter)shell.DataContext).OpenAssessment(found[0]);
             shell.Show();
+            return true;
         }
 
         /// <summary>
@@ -144,12 +185,22 @@
         /// </summary>
         private void ContactItem_Open(ref bool Cancel)
         {
-            List<Contact> found = new ContactRepository().FindById(new Guid(systemId(contactItem.UserProperties)));
-            if (found.Count == 0) return;
-            Cancel = true;
+            if (showContact(new Guid(systemId(contactItem.UserProperties))))
+                Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the patient with the given id in a new PIM window; false when the repository
+        /// has no such patient.
+        /// </summary>
+        private bool showContact(Guid id)
+        {
+            List<Contact> found = new ContactRepository().FindById(id);
+            if (found.Count == 0) return false;
             ContactShell shell = new ContactShell(this);
             ((ApplicationPresenter)shell.DataContext).OpenContact(found[0]);
             shell.Show();
+            return true;
         }
 
         /// <summary>
